The 定额子目 rows in the total measure bill hold the amount and the labour, material and machine costs only as text. Anyone who wants to compute with them, or compare the cost parts with the stated amount, has to parse each string and decide what blank or malformed text means. Rows should offer these four costs as numbers, plus the sum of the three parts. A blank part should not spoil the sum, but unreadable text must not pass silently as zero. The existing strings and the XML must stay exactly as they are.

TotalDEBill is a pure carrier of strings today. MoneyAmount, Labour, Material and Equiment each wrap a string field and map it to an XML attribute, and the header comment says outright that no value is parsed or derived. That suits reading and writing the file, but the row offers no help to code that wants to do arithmetic with the costs.

The need comes from the kind of data these properties hold. Labour, Material and Equiment are the three cost parts of one row, and their sum is the obvious first thing to ask for. With strings alone, the plus operator concatenates: "12.50" and "7.25" become "12.507.25". Every consumer therefore has to choose a culture, a set of accepted number formats and a meaning for blank text, and two consumers can easily choose differently.

I want the row to answer these questions once, next to the strings they concern. The existing properties keep their string type, because TotalMeasureBill exposes the rows publicly as a List<TotalDEBill>, and other code probably assigns text to them. Changing MoneyAmount to decimal would break such assignments. It would also change what is written, since a text such as "1,234.50" would lose its separator on the way back to XML.

So I add read-only companions: MoneyAmountValue, LabourValue, MaterialValue and EquimentValue, each a nullable decimal computed from its string on every read. They store nothing, so they cannot drift from the text when a setter runs later. I choose decimal over double because these are money amounts, and sums of values such as 0.10 and 0.20 should be exact.

The XML must not change. XmlSerializer already skips a property of a simple type that has no setter, but I still put XmlIgnore on all five new properties. The attribute states the intent, and it keeps the values out of the file if somebody adds a setter later. The existing XmlAttribute mappings stay with the string properties they belong to.

Parsing goes through a single private helper, ParseCost, with the invariant culture. A bill file should mean the same thing on every machine, so the regional settings of the current user must not decide whether the point in "12.50" is a decimal separator. The accepted styles are NumberStyles.Number plus AllowExponent. The first covers surrounding spaces, a sign, a decimal point and thousands separators. The second covers text such as "1E-05", which a floating-point value converted to a string can produce.

There are two kinds of missing number, and the sum has to treat them differently. A blank part most likely means that the row has no cost of that sort, so CostPartsTotal skips it. A part that contains text but is not a number is a real problem, and counting it as zero would give a total that looks right and is too low. In that case the whole total is null. If all three parts are blank, the total is also null, because a zero would claim that somebody had entered costs.

Take a row with Labour "12.50", Material "" and Equiment "7.25". At present a caller gets those three strings and nothing more. With the new properties, LabourValue is 12.50, MaterialValue is null, EquimentValue is 7.25 and CostPartsTotal is 19.75. If Material is "abc" instead, MaterialValue is still null but CostPartsTotal becomes null as well. The string properties return the same text as before in both cases.

The individual values do not separate blank from malformed text, since both give null. I accept that, because the original string is still there for a caller that needs to know which case it has. An enum or an extra error property would be a lot of machinery for a row this small. Throwing from the getters would be worse, because one odd cell could then stop a loop over the whole list.

I leave Rate as text only. A rate can be written as "5", "5%" or "0.05", and nothing in the row says which form applies, so a numeric version would have to guess. For the same reason I do not derive an amount from Rate. I also do not add a check that MoneyAmount equals the sum of the parts: whether the stated amount includes anything beyond those three parts is a business rule that this row does not settle. A caller that knows the rule can compare MoneyAmountValue with CostPartsTotal directly.

The header comment has to change along with the code, because its claim that no value is parsed or derived becomes false. The part about MoneyAmount being stored as given stays true and stays in the text. One thing remains to be checked elsewhere: if some screen or export builds its columns by reflecting over public properties, the five new ones would appear there. A further limit is that the invariant culture reads a comma as a group separator, so "1,5" becomes 15 and not one and a half.

Tests should pin down the sum of three plain numbers, the sum with one blank part, a null total for three blank parts and a null total when one part is unreadable. "1,234.50" should give 1234.50 in MoneyAmountValue, also when the current culture uses a decimal comma. Setting Labour a second time should change both LabourValue and CostPartsTotal. Finally, serializing a filled row should produce only the attributes that exist today, with their text unchanged, because that guarantee matters most to existing bill files.

@@ -1,9 +1,12 @@
 /*
  * Holds one 定额子目 row as used by TotalMeasureBill: order number, code, name, amount, rate and the
  * labour, material and machine cost parts, all as strings mapped to XML attributes.
- * TotalMeasureBill collects these rows in TotalDEList, written as 定额子目 children. No value is
- * parsed or derived, and MoneyAmount is stored as given rather than computed from Rate.
+ * TotalMeasureBill collects these rows in TotalDEList, written as 定额子目 children. The strings are
+ * kept exactly as given, and MoneyAmount is stored as given rather than computed from Rate.
+ * The amount and the cost parts can also be read as decimals, together with the sum of the parts;
+ * these values are derived from the strings on each read and are never written to the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -48,6 +51,12 @@
         /// 机械费
         /// </summary>
         private string equiment;
+
+        /// <summary>
+        /// Number formats accepted when a cost string is read as a decimal
+        /// </summary>
+        private const NumberStyles CostStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         [XmlAttribute("序号")]
         public string OrderNumber
         {
@@ -76,6 +85,14 @@
             get { return moneyAmount; }
             set { moneyAmount = value; }
         }
+        /// <summary>
+        /// MoneyAmount as a number, or null when it is blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MoneyAmountValue
+        {
+            get { return ParseCost(moneyAmount); }
+        }
         [XmlAttribute("费率")]
         public string Rate
         {
@@ -88,11 +105,27 @@
             get { return labour; }
             set { labour = value; }
         }
+        /// <summary>
+        /// Labour as a number, or null when it is blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LabourValue
+        {
+            get { return ParseCost(labour); }
+        }
         [XmlAttribute("材料费")]
         public string Material
         {
             get { return material; }
             set { material = value; }
+        }
+        /// <summary>
+        /// Material as a number, or null when it is blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaterialValue
+        {
+            get { return ParseCost(material); }
         }
         [XmlAttribute("机械费")]
         public string Equiment
@@ -100,5 +133,43 @@
             get { return equiment; }
             set { equiment = value; }
         }
+        /// <summary>
+        /// Equiment as a number, or null when it is blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EquimentValue
+        {
+            get { return ParseCost(equiment); }
+        }
+        /// <summary>
+        /// Sum of Labour, Material and Equiment. Blank parts are skipped; the result is null when
+        /// all three are blank or when any part holds text that is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CostPartsTotal
+        {
+            get
+            {
+                decimal? total = null;
+                foreach (string part in new string[] { labour, material, equiment })
+                {
+                    if (part == null || part.Trim().Length == 0)
+                        continue;
+                    decimal? value = ParseCost(part);
+                    if (!value.HasValue)
+                        return null;
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+                return total;
+            }
+        }
+
+        private static decimal? ParseCost(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, CostStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
